When the practice-match info screen looks up its match by a request id or a response id and the transfer fails, the user gets the data transfer error and then nothing more can happen. The lookup runs only once, so a short network dropout leaves an empty screen that must be left and opened again. Let the screen repeat the same lookup after a failed transfer, and let it tell when that is possible. A match that no longer exists must not offer a retry. The existing messages and the first load should stay as they are.

The lookup constructor sets IsBusy to true, defines a local LoadAndNotify for whichever id is positive, and hands it to RunLoad. RunLoad starts it with Task.Run and keeps no reference to it. When the task ends, the only description of what was being looked up is gone, because the local function and the id it captures belong to the constructor call. That is the root of the problem: a failed transfer is final for this view model.

There are two ways for a load to fail today. The service can answer with r.success false, in which case the else branch in each LoadAndNotify shows the data transfer error. Or something can throw, in which case the catch in RunLoad clears IsBusy and shows the same text. To the user these are the same event, so a retry has to be available after both. The "no longer exists" message is different: there the service has answered, and asking again straight away is unlikely to help.

The smallest approach would be to set a flag in each of the three places that show the transfer error. I would rather not, because the rule "a failed load can be retried" would then live in three copies, and it would be easy to miss one. If LoadAndNotify instead returns whether the transfer went through, RunLoad can treat a false result and an exception alike, and the error message, the busy flag and the retry state are handled together in one spot.

Returning r.success at the end of each local function fits this well. The success branch still sets Request or shows the "no longer exists" message exactly as before, and then returns true. The failure branch no longer needs a body of its own, since RunLoad shows the same text with the same line breaks. The delegate type becomes Func<Task<bool>>, which affects only RunLoad and the two local functions passed to it here. RunLoad has no access modifier, so it is private and no outside caller depends on its signature.

For the outside I add a reactive CanRetryLoad, declared in the same way as Request, and a public RetryLoad method. A view can bind a button's visibility to the first and call the second. A ReactiveCommand would be possible too, since ReactiveUI is already imported, but its executability would then follow a property that changes on a background thread, which brings scheduler questions that a plain method avoids. The setter is private because only the view model knows whether a load has failed.

RunLoad stores the delegate it is given in currentLoad before starting the task. RetryLoad can then run exactly the same lookup again, with the same id and against the same list, without remembering which of the two ids was used. The closure already holds what it needs. Storing requestId and responseId in fields and branching again would duplicate the choice that the constructor has already made.

Take requestId 42 with responseId 0 and a service call that comes back with success false. Under the present lines IsBusy goes false, the transfer error appears, Request is never set, and nothing further can be done. Under the new lines LoadAndNotify returns false, RunLoad sets CanRetryLoad to true and shows the same error. A call to RetryLoad then sets CanRetryLoad to false and IsBusy to true and asks the service again. If request 42 is in the list this time, Request is set and the retry state stays off.

Now take requestId 0 with responseId 7, where the service answers successfully but no request carries that response. Today the user is told that the match no longer exists, and that is still what happens. LoadAndNotify returns true because r.success is true, so RunLoad does nothing more, CanRetryLoad stays false, and a stray call to RetryLoad returns immediately.

The order of the assignments matters because the load runs on a background thread. LoadAndNotify clears IsBusy as soon as the call returns, and RunLoad clears it again for the case where an exception came first. CanRetryLoad is set to true only after that. A user therefore cannot start a retry whose IsBusy value is then overwritten by the tail of the old load. RetryLoad clears CanRetryLoad before it starts anything, so a second tap on the button finds it false and does not launch a parallel load.

One failure will not be cured by retrying. If two requests share the same Id, SingleOrDefault throws every time, and each attempt ends in the transfer error with the retry offered again. That already shows up as a transfer error today, and telling it apart would mean a separate message, which is outside this need. The comment beside that call does have to be reworded, since the catch itself no longer clears IsBusy or shows the error; it only records that the load failed.

Some things remain to be checked on the view side. The screen needs a control bound to CanRetryLoad, and whoever adds it should see whether the inline message from the failed attempt disappears by itself when a retry begins. I leave the message alone here, as I do not know of a call that hides it. Views that ignore the new members get the same messages and the same busy state as now. A view model that never starts a load has CanRetryLoad false from the outset, so it never offers a retry.

A test should pin down four cases, assuming the service call can be replaced: a response with success false, a thrown exception, a successful answer without the match, and a successful answer with it. The first two must end with IsBusy false and CanRetryLoad true, the last two with CanRetryLoad false. It should also check that RetryLoad after a failure makes exactly one further call with IsBusy true meanwhile, that calling it twice in a row does not make two, and that a later success sets Request.

@@ -3,6 +3,7 @@
  * up from the service by a request id or a response id. The lookup constructor marks the view busy
  * and then starts a background load through RunLoad. That load searches the user's request list or
  * response list, sets Request when it finds a match, and otherwise shows an inline message.
+ * When the load itself fails, CanRetryLoad turns true and RetryLoad runs the same lookup again.
  * ShowResponses uses fromSearch and the request's creator to decide whether the current person may
  * see responses.
  */
@@ -25,8 +26,15 @@
 		private bool fromSearch;
 		private int userId;
 		private long personId;
+		private Func<Task<bool>> currentLoad;
 
 		[Reactive] public MatchRequestDTO Request { get; set; }
+
+		/// <summary>
+		/// True when the latest load failed and RetryLoad can run it again. Stays false when the
+		/// service answered but the match no longer exists.
+		/// </summary>
+		[Reactive] public bool CanRetryLoad { get; private set; }
 
 		public MatchPracticeMatchViewModel(MatchRequestDTO matchRequest, bool fromSearch)
 		{
@@ -49,20 +57,21 @@
 
 			if (requestId > 0)
 			{
-				async Task LoadAndNotify()
+				async Task<bool> LoadAndNotify()
 				{
 					var r = await ServiceAPI.MatchPractice.GetPracticeMatchRequestList(userId);
 
 					IsBusy = false;
 
-					// A failed call shows the data transfer error, while a successful call with no
-					// matching request shows the message that the match no longer exists.
+					// A failed call is returned as false, and RunLoad then shows the data transfer
+					// error and allows a retry, while a successful call with no matching request
+					// shows the message that the match no longer exists.
 					if (r.success)
 					{
 						if (r.requests.NotNullAndAny())
 						{
-							// SingleOrDefault throws if two requests share the Id, and RunLoad's
-							// catch then clears IsBusy and shows the transfer error.
+							// SingleOrDefault throws if two requests share the Id, and RunLoad
+							// then handles it like a failed call.
 							MatchRequestDTO request = r.requests.SingleOrDefault(x => x.Id == requestId);
 
 							if (request != null)
@@ -79,17 +88,15 @@
 							RxInteraction.Command.ShowInlineView($"Hovsa!{Environment.NewLine}{Environment.NewLine}Det ser ud til at denne træningskamp ikke længere eksisterer.");
 						}
 					}
-					else
-					{
-						RxInteraction.Command.ShowInlineView($"Hovsa!{Environment.NewLine}{Environment.NewLine}{TXT.Get("data_transfer_error_message")}");
-					}
+
+					return r.success;
 				}
 
 				RunLoad(LoadAndNotify);
 			}
 			else if (responseId > 0)
 			{
-				async Task LoadAndNotify()
+				async Task<bool> LoadAndNotify()
 				{
 					var r = await ServiceAPI.MatchPractice.GetPracticeMatchMyResponseList(userId);
 
@@ -117,10 +124,8 @@
 							RxInteraction.Command.ShowInlineView($"Hovsa!{Environment.NewLine}{Environment.NewLine}Det ser ud til at denne træningskamp ikke længere eksisterer.");
 						}
 					}
-					else
-					{
-						RxInteraction.Command.ShowInlineView($"Hovsa!{Environment.NewLine}{Environment.NewLine}{TXT.Get("data_transfer_error_message")}");
-					}
+
+					return r.success;
 				}
 
 				RunLoad(LoadAndNotify);
@@ -128,20 +133,47 @@
 		}
 
 		/// <summary>
-		/// Runs without awaiting so the constructor returns at once; Request is set later from a
-		/// background thread, and an exception clears IsBusy and shows an error.
+		/// Runs the failed lookup again with the same id. Does nothing unless CanRetryLoad is true,
+		/// so a double tap starts only one load.
 		/// </summary>
-		void RunLoad(Func<Task> load)
+		public void RetryLoad()
 		{
+			if (!CanRetryLoad) return;
+
+			CanRetryLoad = false;
+			IsBusy = true;
+
+			RunLoad(currentLoad);
+		}
+
+		/// <summary>
+		/// Runs without awaiting so the caller returns at once; Request is set later from a
+		/// background thread. The load returns false when the transfer failed, and both that and
+		/// an exception clear IsBusy, allow a retry and show an error.
+		/// </summary>
+		void RunLoad(Func<Task<bool>> load)
+		{
+			currentLoad = load;
+
 			Task.Run(async () =>
 			{
+				bool loaded;
+
 				try
 				{
-					await load();
+					loaded = await load();
 				}
 				catch (Exception)
 				{
+					loaded = false;
+				}
+
+				if (!loaded)
+				{
+					// IsBusy is cleared before the retry is allowed, so that it cannot overwrite
+					// the busy state of a new load.
 					IsBusy = false;
+					CanRetryLoad = true;
 					RxInteraction.Command.ShowInlineView($"Hovsa!{Environment.NewLine}{Environment.NewLine}{TXT.Get("data_transfer_error_message")}");
 				}
 			});
